The example host can only move a finger by typing one "down", then a "move" per step, then an "up". A swipe across the menu, or a steer that slides from one side to the other, takes many typed lines, and the in-between points have to be worked out by hand. Scripts for the tests get long and are easy to get wrong. I want a single command that takes a finger from one point to another in even steps, one frame per step, and then lifts it. The step count should be optional with a sensible default, and the usage text should list the new command.

Right now `Run` splits the typed line into words and switches on the first one. Finger input comes in three separate commands. "down F X Y" calls `Input.Down` and runs one frame. "move F X Y" calls `Input.Move` and runs one frame. "up F" calls `Input.Up` and runs two frames, so the lifted finger shows as Ended for one frame and is gone on the next. Any word the switch does not know falls to the default branch, which prints the usage line. A continuous gesture is therefore a down, a run of moves whose coordinates the user has to interpolate by hand, and an up. That is tedious at a terminal and noisy in the command scripts the tests feed through `Program.Run`.

The need is a "drag" command that takes the finger, a start point, an end point and an optional number of steps. It presses at the start, moves along the straight line in that many equal steps with one frame each, and lifts the finger the same way "up" does. I want it built from the primitives already in use, `Input.Down`, `Input.Move`, `Input.Up` and `Frames`. Then a drag is exactly what the equivalent typed sequence would produce, and nothing new about input timing enters the host.

One alternative would be to leave the host alone and make test scripts generate the move lines. That only helps the tests, and a person typing at the host still has to do arithmetic. Another would be a "swipe X1 Y1 X2 Y2" on finger -1, mirroring "tap". But the down/move/up family names its finger explicitly, and a drag of a numbered finger is what a steering test needs. So the command is "drag F X1 Y1 X2 Y2 [N]".

Parsing goes through the existing local `Number`, which reads `words[i]` with the invariant culture. For the optional step count I add a second local next to it that returns a fallback when the word is absent and otherwise parses it as "wait" does, with `(int)Number(i)`. The fallback is a named constant of 10 steps. That is short enough to type often and fine enough that a moving finger looks continuous to the game. The interpolation and the frame stepping live in a small static `Drag` method next to `Frames`, so the switch case stays one line like "wait" and "show".

On edge cases: a step count of zero or a negative one would make the loop do nothing, or divide by zero for the position. So `Drag` clamps it to at least one, and "drag 0 0 0 50 50 0" becomes a single jump to the end point. Position i of N is `from + (to - from) * i / N`. On the last step I use the end coordinates directly, so floating point rounding cannot leave the finger a hair short of the point the user typed. The move loop also stops once `Engine.quit` is set, matching how `Frames` gives up. There is no point feeding moves to a game that has quit. Missing required arguments behave like every other command here: `words[i]` throws. I am not adding guards that the other commands lack.

A worked example: "drag 0 100 200 300 200 4". Today "drag" is not a case, so the default branch prints "commands: tap X Y, down F X Y, move F X Y, up F, key escape, wait N, show" and nothing moves. With the change, finger 0 goes down at (100, 200) and one frame runs. It then moves to 150, 200, 250 and finally exactly 300 at y 200, with a frame after each move. Then it is lifted and two frames run, seven frames in all. Without the last number, "drag 1 300 100 300 400" takes the default 10 steps, 30 pixels in y each, for 13 frames.

The usage line in the default branch has to list the new command, or a user who mistypes will never learn it exists. I place it after "up F" to keep the finger commands together. The summary comment on `Run` describes how finger commands play out frame by frame, so it gains a sentence on what a drag does. The signature of `Run` does not change, and the tests keep calling `Program.Run(command)` with plain strings as before.

A test should pin down that a drag lands where an explicit down/move…/up sequence with the same points lands. It should check the default of ten steps when the count is omitted, and that a zero count still ends at the target. On the menu, a drag starting inside a listed tap box and ending outside it is a good case to compare against the typed sequence, since both should leave the same state in "show".

Nothing else in the file depends on this. `Show` reports state after whatever frames ran, and it needs no change.

@@ -17,11 +17,13 @@
 			Run(line);
 	}
 
-	/// <summary>Runs one command. A lifted finger shows as Ended for one frame, then a frame passes without it.</summary>
+	/// <summary>Runs one command. A lifted finger shows as Ended for one frame, then a frame passes without it.
+	/// A dragged finger goes down, moves to its end point in even steps of one frame each, then is lifted the same way.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		int Count(int i, int otherwise) => i < words.Length ? (int)Number(i) : otherwise;
 		switch (words.FirstOrDefault())
 		{
 			case "tap":
@@ -42,6 +44,9 @@
 				Input.Up((int)Number(1));
 				Frames(2);
 				break;
+			case "drag":
+				Drag((int)Number(1), Number(2), Number(3), Number(4), Number(5), Count(6, DragSteps));
+				break;
 			case "key" when words.ElementAtOrDefault(1) == "escape":
 				Input.Key(KeyCode.Escape);
 				Frames(1);
@@ -55,7 +60,7 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y, down F X Y, move F X Y, up F, key escape, wait N, show");
+				Console.WriteLine("commands: tap X Y, down F X Y, move F X Y, up F, drag F X1 Y1 X2 Y2 [N], key escape, wait N, show");
 				break;
 		}
 	}
@@ -64,6 +69,27 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>The steps of a drag when the command names none.</summary>
+	const int DragSteps = 10;
+
+	/// <summary>Puts the finger down at the start and runs a frame, moves it along a straight line to the end in the
+	/// given number of steps with one frame each, then lifts it as "up" does. Fewer than one step counts as one.</summary>
+	static void Drag(int finger, float fromX, float fromY, float toX, float toY, int steps)
+	{
+		steps = Math.Max(steps, 1);
+		Input.Down(finger, fromX, fromY);
+		Frames(1);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			float x = i == steps ? toX : fromX + (toX - fromX) * i / steps;
+			float y = i == steps ? toY : fromY + (toY - fromY) * i / steps;
+			Input.Move(finger, x, y);
+			Frames(1);
+		}
+		Input.Up(finger);
+		Frames(2);
 	}
 
 	/// <summary>The loaded scene, the active cameras, what the last OnGUI drew, the texts, the cars and the barrier.</summary>
